A consensus node starts with a call that returns nothing, and it offers only a readiness flag and an untyped state-change event. Code that must hold off until the node is usable has to combine these by hand, where it is easy to miss the moment the node becomes ready or to leave a handler attached. Give callers an awaitable way to wait for any consensus node to become ready, one they can abandon by cancelling, and document how the flag, the event and starting relate. Existing implementers and callers must keep compiling and behaving as they do.

The contract splits readiness over three members that know nothing of each other. Start is void, so a caller gets no signal from it about when the node becomes usable. IsReady is a bare getter that answers only for the instant it is read. StateChanged is a plain EventHandler, and its own comment says that handlers learn the new state by reading properties such as IsReady or DebugState. Everything needed to wait for readiness is there, but the composition is left to each caller, even though the rest of the interface already hands out tasks for replication.

That composition is easy to get wrong. Take a caller that invokes Start, reads IsReady as false and then subscribes to StateChanged. If the node turns ready between the read and the subscription, the event has already been raised and nothing further may arrive, so the caller waits forever. The order has to be reversed: subscribe first, then read the flag. A caller also has to ignore events that report some other change, and must detach its handler afterwards or the node keeps it alive. I want that written once, next to the contract it interprets.

The obvious home would be a new member on IConsensusNode, but that is not compatible. An abstract ConsensusNode class implements this interface, and any new abstract member would have to be added there and in whatever else implements the contract. A default interface member would avoid that only where the compiler and runtime support it, which I would have to check. An extension method needs neither. It uses only IsReady and StateChanged, so it works for every implementer unchanged, and callers still write it as a call on the node. I name it WaitUntilReady, without an Async suffix, because PullReplication and PushReplication return tasks under plain names too.

Inside, a TaskCompletionSource bridges the event to a task. The handler completes it only if IsReady is true at that moment, and TrySetResult makes repeated events harmless. Suppose Start has been called, IsReady is false, the node raises StateChanged once with the flag still false and once more with it true. Today a caller that checks once after Start sees false and has nothing to await. With the new method the first event is ignored, the second completes the task, and the handler is removed. If the flag is already true when the method is called, it returns right after the read and its task is complete, with no event needed.

Continuations deserve care. By default, completing the source could run the waiter's code inline, inside the node's own event raise and under whatever locks the node probably holds there. I therefore create the source with RunContinuationsAsynchronously, which moves the waiter off the raising thread. That option and the TrySetCanceled overload taking a token need .NET Framework 4.6 or later, or .NET Core, so the project's target should be confirmed.

A node may never become ready: it can be stopped, disabled or simply never started. Nothing in these members tells a waiter that readiness has become impossible, and guessing from IsDisabled would be wrong, since that flag is settable and may be switched back. So the method takes an optional CancellationToken and leaves the decision to give up with the caller. With a token that is already cancelled and IsReady false, registration fires at once and the await throws TaskCanceledException. With the same token and IsReady true, the wait succeeds, because readiness is read first. Either way the finally block detaches the handler.

The method relies on one thing the contract only implies: IsReady must hold its new value by the time StateChanged is raised. If an implementation raised the event first and set the flag afterwards, the handler would read false and the waiter could miss the change. I put that expectation into the comment on the event. Whether the existing node class honours it still has to be checked.

The other comments should carry the rest of the meaning. IsReady is a snapshot and can turn false again after a wait completes, so a finished wait means the node was ready, not that it still is. Start should say that its return does not promise readiness. The method does not call Start itself, which lets a component begin waiting before another one starts the node. No existing signature changes.

Tests need only a small fake node with a settable flag and a way to raise the event. They should pin down immediate completion when already ready, no completion on an event with the flag false, completion on a later event with it true, and cancellation both before and during the wait. They should also assert that the event has no subscribers left after each outcome. One more is worth having: a fake whose event accessor turns the flag true while subscribing and raises nothing, which fails if the read ever moves ahead of the subscription.

@@ -5,11 +5,13 @@
  * and Start and Stop. Most operations take an IDistributedState: they capture a master list,
  * capture or read attachments, begin synchronisation, and pull or push replication. Others update
  * a remote route, register an access ticket and send a message to the network with an optional
- * response handler.
+ * response handler. An extension method combines the readiness flag with the state event, so that
+ * callers can await a node becoming ready.
  */
 using DRATAVEL.Data;
 
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 namespace BRIVOTEC.Consensus
@@ -33,6 +35,9 @@
         /// The only property on this interface with a setter; every other member is read-only.
         /// </summary>
         bool IsDisabled { get; set; }
+        /// <summary>
+        /// A snapshot that may change at any time; use WaitUntilReady to await it becoming true.
+        /// </summary>
         bool IsReady { get; }
         BRIVOTEC.Contingent.IContingentManifest Manifest { get; }
         BRIVOTEC.Security.ISecurityProvider NetworkSecurity { get; }
@@ -42,9 +47,13 @@
         System.DateTime StartTime { get; }
         /// <summary>
         /// Declared as a plain EventHandler, so it carries no typed event data; handlers learn the
-        /// new state by reading the node's properties, such as IsReady or DebugState.
+        /// new state by reading the node's properties, such as IsReady or DebugState. Those
+        /// properties must hold their new values before the event is raised.
         /// </summary>
         event System.EventHandler StateChanged;
+        /// <summary>
+        /// Returning from Start does not promise that the node is ready; see WaitUntilReady.
+        /// </summary>
         void Start();
         void Stop();
 
@@ -68,6 +77,45 @@
     }
 
     /// <summary>
+    /// Lets callers await the readiness that a node reports through IsReady and StateChanged.
+    /// </summary>
+    public static class ConsensusNodeReadiness
+    {
+        /// <summary>
+        /// Completes once the node has reported itself ready, at once if it already is. The node is
+        /// not started here, and it may cease to be ready after the task completes. A node that
+        /// never becomes ready keeps the task pending until the token is cancelled.
+        /// </summary>
+        public static async Task WaitUntilReady(this IConsensusNode node, CancellationToken cancellation = default(CancellationToken))
+        {
+            // Waiters must not resume inside the node's own raising of StateChanged.
+            var ready = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            System.EventHandler handler = (sender, e) =>
+            {
+                if (node.IsReady)
+                    ready.TrySetResult(true);
+            };
+
+            node.StateChanged += handler;
+            try
+            {
+                // Read only after subscribing, so that a change in between is not missed.
+                if (node.IsReady)
+                    return;
+
+                using (cancellation.Register(() => ready.TrySetCanceled(cancellation)))
+                {
+                    await ready.Task.ConfigureAwait(false);
+                }
+            }
+            finally
+            {
+                node.StateChanged -= handler;
+            }
+        }
+    }
+
+    /// <summary>
     /// Exposes the distributed states held behind the node's DSM property as a read-only
     /// enumeration.
     /// </summary>
